A column description holds the smallest and largest valid value and the number of decimals a column can store, but it cannot say whether a given number satisfies them. Each caller has to combine these rules itself and can easily miss one. Callers should be able to ask the description whether a number is valid for the column. The field documentation should state that both limits are inclusive.

Today the description only carries data. m_MinValue and m_MaxValue are documented as the minimum and maximum valid values, and m_MaxDecimals as the number of decimals that can be stored, but nothing here applies them to a number. Code that wants to check input before writing it has to read the fields and combine the rules itself. The two limit comments call these values valid, yet they do not say outright that a number equal to a limit is accepted, so I want that spelled out next to the fields.

I add one method, IsValidValue, that answers true or false. It takes a decimal rather than a double for two reasons. Both limits are Int64, and every Int64 converts to decimal exactly, whereas a double cannot represent all of them. Counting decimals is also only dependable in base ten, where 0.1 is stored as written. An Int64 argument converts to decimal implicitly, so whole numbers need no second overload. A caller holding a double has to cast, which makes the conversion visible at the call.

The range comes first, with both ends accepted. Next comes the number of decimals: if m_bFloatingPoint is false the column holds integers, so no decimals are allowed whatever m_MaxDecimals contains. The test rounds the number to the allowed decimals and compares the result with the number itself. Math.Round throws for a count below 0 or above 28, so I limit the count to that range. Nothing is lost at the upper end, because a decimal never carries more than 28 decimals.

Take a floating point column with limits 0 and 100 and m_MaxDecimals 2. The present class can only hand back those three settings, and a caller that compares just the limits accepts 12.345. With the new method 12.345 rounds to 12.34, differs from the input and gives false, while 12.5 and 100 give true and 100.01 fails the range. Trailing zeros do no harm, since 12.500 equals 12.50. If m_bFloatingPoint is false for the same column, 12.5 gives false and 12 gives true.

The limits are taken literally, so a description with both limits at 0 accepts only 0. Whether some columns leave them unset to mean "no limit" still has to be checked, and I prefer not to guess such a rule here. The method also ignores m_Type and m_bReadOnly, because it judges the number and not whether the column may be written; its remarks say so. Clone and the fields themselves keep working as they do. Tests should pin down both limits, a number just outside each, one decimal too many, an integer column with a nonzero m_MaxDecimals, and an m_MaxDecimals above 28.

@@ -49,12 +49,12 @@
         public EHPMTaskField m_TaskFieldID;
 
         /// <summary>
-        /// The minimum valid value for the column.
+        /// The minimum valid value for the column. The limit itself is valid.
         /// </summary>
         public Int64 m_MinValue;
 
         /// <summary>
-        /// The maximum valid value for the column.
+        /// The maximum valid value for the column. The limit itself is valid.
         /// </summary>
         public Int64 m_MaxValue;
 
@@ -83,6 +83,28 @@
         }
 
         /// <summary>
+        /// Determines if a number is a valid value for the column.
+        /// </summary>
+        /// <remarks>
+        /// Only the limits and the number of decimals are tested. m_Type and m_bReadOnly are not considered.
+        /// </remarks>
+        /// <param name="_Value">The number to test.</param>
+        /// <returns>True if the number lies within m_MinValue and m_MaxValue and has no more decimals than the column can store, false otherwise.</returns>
+        public bool IsValidValue( decimal _Value )
+        {
+            if (_Value < m_MinValue || _Value > m_MaxValue)
+                return false;
+
+            // integer columns take no decimals, whatever m_MaxDecimals holds
+            int iMaxDecimals = m_bFloatingPoint ? m_MaxDecimals : 0;
+
+            // Math.Round only accepts 0 to 28, and a decimal never has more than 28 decimals
+            iMaxDecimals = Math.Max( 0, Math.Min( iMaxDecimals, 28 ) );
+
+            return (Math.Round( _Value, iMaxDecimals ) == _Value);
+        }
+
+        /// <summary>
         /// Determines if an HPMColumnDescription object is equal to another.
         /// </summary>
         /// <param name="_Left">The left hand side object.</param>
